Showing the item info popup does more work than its content needs. Each show writes the tag line and, for items with perks, the description twice, creates throwaway strings and buffers while assembling the perk text, and forces a full text and layout rebuild even when the popup already holds exactly that text. The popup is likely to open often, for instance while moving across items, so this cost lands in the frame the player is watching. Make repeated shows of the same content cheap and reduce garbage on every show, with what the popup displays unchanged.

OnShowItemInfo writes its labels in stages. The description label first receives itemCfg.ItemDesc, and when GetItemPerksByLevel returns true it receives the assembled perk text as well. The tag label is set to an empty string and then to the id line. The intermediate values are never meant to be seen, but each one is a real change to a TextMeshPro label, which marks its mesh and layout as dirty. After that, ForceMeshUpdate and LayoutRebuilder.ForceRebuildLayoutImmediate run for every item that has perks.

The staging also defeats a saving TextMeshPro already offers. Its text setter returns early when the new string equals the current one, but here the label has always just been moved to something else, so a second show of the same item looks like a change. The forced rebuild is probably the most expensive part of the method, and it runs whether or not anything differs.

Then there is garbage. The tag line builds an interpolated string, copies it into a fresh StringBuilder and copies it out again. The description gets another fresh builder, and each perk line goes through desc + "\n", which allocates a joined string only to append it. I want one builder kept in a field, mDescBuilder, cleared before use, with the description and the newline appended separately. The tag line needs no builder at all, since it is a single interpolated string. Reuse is safe because the perk text is turned into a string before the method moves on, and UI events of this kind run on the main thread.

For the labels I compute the final text first and compare it with what the label holds. The tag line is written only if it differs, and that result is kept in tagsChanged. With perks, the description is written and the rebuild forced only if the tag line or the description has changed. Without perks, an else branch assigns ItemDesc, so that case keeps its plain text and still forces no rebuild.

A tempting alternative is to remember the last item id and quality and return before building anything. I don't trust that here: the second loop adds hints for player modifications, so GetDesc may well depend on player state that changes between two shows of the same item. Comparing the finished text still pays for the GetDesc calls but cannot show a stale description. I also leave GetItemPlayerPerksByLevel ahead of the perk lookup, although its result matters only when that lookup succeeds, because I would have to check that the two calls are independent before reordering them.

Take item 1001 with two perks whose descriptions are "Attack +5" and "Speed +2". At present every show sets the tag label to "" and then to the line containing #1001, sets the description to ItemDesc and then to "Attack +5\nSpeed +2\n", and forces the rebuild. With the new lines the first show writes each label once and rebuilds once. An identical second show writes neither label and skips the rebuild. If a player modifier then adds a third line, the description differs, so it is written and the layout is forced as before.

Including tagsChanged in the condition covers two items that share the same perk text: the id line differs, so the popup is still laid out again at once. If every perk returns an empty description, the label still ends up empty rather than falling back to ItemDesc, as it does now. One small difference remains: should a config lookup throw partway through, the description would keep its previous text instead of already showing the plain one.

The event signature and the window class stay as they are, so the framework's ShowUI<UI.UiSystem>() call and the start test that looks up "UiSystem" are unaffected. A useful test would show an item with perks twice and check that both labels read the same each time, then show an item without perks and check for its plain description, then return to the first item and expect its perk text again. That sequence would catch leftover builder content as well as a wrongly skipped write.

@@ -43,6 +43,8 @@
         Tween mShowTweenFadeIn = null;
 		Tween mHideTweenFadeOut = null;
 		VerticalLayoutGroup mVerticalLayout = null;
+		// Reused for the perk text of every show, so that no new buffer is allocated each time.
+		readonly StringBuilder mDescBuilder = new StringBuilder();
 		/// <summary>
 		/// Paths must match the prefab hierarchy exactly; all popup widgets sit under the
 		/// m_rectItemInfoPopup/m_canvasGroup nodes.
@@ -115,7 +117,6 @@
 			m_imgIcon.sprite = icon;
 			m_imgIcon.SetNativeSize();
 			m_tmpItemName.text = itemCfg.ItemName;
-			m_tmpItemDesc.text = itemCfg.ItemDesc;
 			m_tmpEquipType.text = itemCfg.EquipType.ToString();
 			ApiCfg.GetQualityColor(quailty,out var typeColor);
             m_imgTitleBg.color = typeColor;
@@ -123,14 +124,15 @@
             // becomes 300 and x 1800 becomes 1620.
             m_rectItemInfoPopup.position = new Vector3(Mathf.Clamp(uiPos.x,PADDING_SIZE,Screen.width - PADDING_SIZE),uiPos.y,0f);
             ApiCfg.GetEquipConfig(itemId, out Equip equipCfg);
-            m_tmpItemTags.text = "";
-
-            StringBuilder builder = new StringBuilder();
-            // The tag line shows only the item id, small and grey.
-            builder.Append($"<color=#e5e5e5><size=20>#{itemId}</size></color>\n");
-            m_tmpItemTags.text = builder.ToString();
-
-            StringBuilder descBuilder = new StringBuilder();
+            // The tag line shows only the item id, small and grey. It is written only when it
+            // differs, so showing the same item again leaves the label clean.
+            string tagsText = $"<color=#e5e5e5><size=20>#{itemId}</size></color>\n";
+            bool tagsChanged = m_tmpItemTags.text != tagsText;
+            if (tagsChanged)
+            {
+                m_tmpItemTags.text = tagsText;
+            }
+
             int validQuality = quailty;
             // In personal perk mode, perks are fetched at the maximum quality. GetDesc below still
             // compares each perk's quality with the real one, so perks above the item's quality
@@ -140,16 +142,17 @@
                 validQuality = ApiCfg.Instance.mQualityMax;
             }
             ApiCfg.GetItemPlayerPerksByLevel(itemId, validQuality, out var playerCacluPerks);
-            // When no perks come back, the description keeps the plain item text set above and
-            // player perks are not shown.
+            // When no perks come back, the description shows the plain item text and player perks
+            // are not shown.
             if (ApiCfg.GetItemPerksByLevel(itemId, validQuality, out var otherPerks))
             {
+                mDescBuilder.Clear();
                 foreach (var perk in otherPerks)
                 {
                     var desc = perk.GetDesc(perk.Quailty <= quailty);
                     if (desc.Length > 0)
                     {
-                        descBuilder.Append(desc + "\n");
+                        mDescBuilder.Append(desc).Append('\n');
                     }
                 }
 
@@ -159,15 +162,25 @@
                     var desc = cacluPerk.GetDesc(cacluPerk.Quailty <= quailty);
                     if (desc.Length > 0)
                     {
-                        descBuilder.Append(desc + "\n");
+                        mDescBuilder.Append(desc).Append('\n');
                     }
                 }
 
-                m_tmpItemDesc.text = descBuilder.ToString();
-                // Forces the text mesh and the layout to rebuild now, so the popup's size matches
-                // the new text in this frame.
-                m_tmpItemDesc.ForceMeshUpdate();
-                LayoutRebuilder.ForceRebuildLayoutImmediate(m_canvasGroup.transform as RectTransform);
+                string descText = mDescBuilder.ToString();
+                // When both texts are already on the labels, the popup has the right size and the
+                // costly rebuild is skipped.
+                if (tagsChanged || m_tmpItemDesc.text != descText)
+                {
+                    m_tmpItemDesc.text = descText;
+                    // Forces the text mesh and the layout to rebuild now, so the popup's size
+                    // matches the new text in this frame.
+                    m_tmpItemDesc.ForceMeshUpdate();
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(m_canvasGroup.transform as RectTransform);
+                }
+            }
+            else
+            {
+                m_tmpItemDesc.text = itemCfg.ItemDesc;
             }
             // The attack line appears only for equipment of weapon type.
             m_tmpAtk.gameObject.SetActive(itemCfg.ItemType == item.ItemType.Equip && itemCfg.EquipType == item.EquipType.Weapon);
